When opening a device's ADO.NET connection fails late, the caller gets an exception but the connection can stay open. This happens when the provider's validation rejects or throws, and when a listener to the opened notification throws. The device then still counts as connected, and the server session is held for nothing. A clone that cannot be opened is also dropped without being disposed.

A failed open should leave nothing open, whichever route was used. Listeners told of a completed open should also hear the closing, and a retry after a listener failure should really reopen. The exceptions callers receive should otherwise stay as they are.

Open does its work in two stages. It first opens the wrapped connection under the retry policy and turns any failure into ConnectionOpenFailed with the original as inner exception. It then asks the device's DataMethodsProvider to validate the connection, and throws ConnectionOpenFailed without an inner exception when the answer is false. Neither stage gives anything back on failure. The comment above the validation even says that the rejected connection stays assigned to RealConnection, and nothing there closes it.

The validation stage is the clearest case. By the time ValidateConnection runs, the connection is already open. If it returns false, the caller receives an exception that says the open failed, while RealConnection is in state Open. The device works out whether it is open from ConnectionAdoNet.IsConnected, so it goes on reporting an open connection after a failed open. If ValidateConnection throws, its exception passes through unwrapped and leaves the same open session behind.

The second case sits in InternalOpen, which calls RealConnection.Open and then OnOpened. The retry policies treat the two calls as one unit and may run them again. If a listener throws something the policy regards as transient, the next attempt calls Open on a connection that is already open, and the provider answers with an InvalidOperationException. That one is what ends up inside ConnectionOpenFailed, so the real cause is hidden and the connection is still open.

Take a policy that allows one retry and a listener that fails with a transient error on the first attempt only. At present attempt one opens and the listener throws, attempt two fails because the connection is open, and the caller sees a misleading inner exception. With a close between the two, attempt two opens properly, OnOpened is raised again, the listener passes, and the open succeeds. If the listener fails both times, its own exception becomes the inner one.

So InternalOpen has to close the connection itself when OnOpened throws, and then rethrow. Doing this only in Open would be too late, because the retries happen further in. It would also miss the command class, which closes the connection and reopens it through OpenWithRetry without going through Open. Placing the close inside the unit of work covers every path that runs InternalOpen under the policies.

For Open as a whole I want one place that handles failure, not a cleanup call before each throw. I move the retry stage and the validation stage together into a private method, OpenAndValidate, and let Open catch whatever leaves it, close the connection and rethrow with a bare throw. The wrapping rules inside stay exactly as they are: failures in the retry stage are wrapped, a rejected validation gives the exception without an inner one, and an exception thrown by the validation itself still arrives unwrapped.

The close after a rejected validation goes through the class's own Close and not straight to the provider. Listeners have been told at that point that the connection is open, and some of them probably hold state for it, so they should hear OnClosing as well. This is a visible difference: a rejected validation now raises the closing notification, where today it raises none. After a failure inside InternalOpen the connection is already closed, so no closing notification follows an open that never completed.

Close runs listeners, and a listener can throw. If that exception escaped from the cleanup, it would replace the failure the caller needs to know about. CloseAfterFailedOpen therefore drops it and closes the wrapped connection directly. I normally dislike swallowing exceptions, but here another exception is already on its way out, and it is the one that explains why the caller has no connection.

I considered disposing the wrapped connection and setting RealConnection to null after a failed open. It looks tidier, but it changes more than the problem asks for. GetRealConnection opens the wrapped connection when it is closed, so after a failed Open it can still try again on the same object. A command also gets its provider command from RealConnection and would meet a null reference. A closed connection holds no server session, so closing is enough, and the existing remark that it stays assigned remains correct.

GetRealConnection and CloneRealConnection contain the same block: call the OpenWithRetry extension with the device's policy and wrap any failure as ConnectionOpenFailed. I give that block one home, OpenDirectly, and close the connection there before the exception is thrown. It calls the provider connection directly, without OnOpened, just as both methods do now. Routing them through InternalOpen would raise a notification that these callers do not get today, and for a clone it would open the wrong object.

When Open has never run, GetRealConnection holds a null connection. Today the attempt goes into the try block with that null, and the result is probably ConnectionOpenFailed around a null reference error. OpenDirectly keeps the attempt inside its try and uses a null-conditional close in the catch, so the cleanup cannot throw a second null reference and change the exception the caller sees.

The clone needs one step more. CloneRealConnection creates a new object that is stored nowhere, and when its open fails the method throws, so no caller ever receives a reference to dispose. At present the object is left for the garbage collector. I dispose it where the failure surfaces and rethrow the same exception. The branch only runs when this connection is open, so the clone cannot be null there. A clone of a closed connection is still returned closed and remains the caller's to dispose.

Calling Open a second time while the first connection is still open is a neighbouring question that I leave alone. Closing the earlier connection at that point could break commands that are still bound to it, and that is not a failed open. It still has to be checked whether any code catches a failed validation and then carries on with the open connection. That would contradict the exception it was given, but such code would now find the connection closed, and only GetRealConnection, the command class's reopen through OpenWithRetry or another Open would give it an open one.

A test should use a device whose validation returns false and assert that Open throws ConnectionOpenFailed, that IsConnected is false afterwards, and that one closing notification was raised. Today IsConnected is true in that test and there is no notification. A second test lets the validation throw and expects that same exception unwrapped, again with IsConnected false. A third lets a listener fail once with a transient error and expects success on the retry. A fourth makes the closing listener throw as well and expects the original failure with the connection closed. A plain successful open should still raise OnOpened once and no closing notification.

@@ -3,7 +3,9 @@
  * from the device's server type and opening it under a retry policy picked by the server version.
  * Once open, the wrapped DbConnection backs the transaction handlers, can be handed out as is, or
  * can be cloned into an independent connection. BeginTransactionHandler calls RealConnection
- * directly, so Open must have run first. The provider error number stored in
+ * directly, so Open must have run first. An open that fails leaves nothing open behind: the
+ * wrapped connection is closed again but stays assigned, and a clone that could not be opened is
+ * disposed. The provider error number stored in
  * LastInternalErrorNumber is translated into a GenericConnectionError each time LastErrorNumber is
  * read.
  */
@@ -57,6 +59,25 @@
                     throw DataExceptionManager.ConnectionOpenUnknownServerType();
             }
 
+            // Validation runs on a connection that is already open, so without the close here a
+            // rejected connection would keep its server session and still count as connected.
+            try
+            {
+                OpenAndValidate();
+            }
+            catch
+            {
+                CloseAfterFailedOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wrapped connection and lets the provider validate it. An exception thrown by
+        /// the validation itself is passed on unwrapped. Closing after a failure is left to Open.
+        /// </summary>
+        private void OpenAndValidate()
+        {
             // Any failure while opening, including one still left after the retries run out, is
             // rethrown as ConnectionOpenFailed with the original exception as inner exception.
             try
@@ -81,7 +102,18 @@
         private void InternalOpen()
         {
             RealConnection.Open();
-            OnOpened(this);
+
+            try
+            {
+                OnOpened(this);
+            }
+            catch
+            {
+                // The policies may run this method again, and Open fails on a connection that is
+                // already open. That second failure would hide the one raised by the listener.
+                RealConnection?.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,6 +126,24 @@
             {
                 OnClosing(this);
                 RealConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes back an open that did not complete, and does nothing when the connection is not
+        /// open. It goes through Close, so listeners that were told about the open also get
+        /// OnClosing. An exception from such a listener is dropped, because the caller has to see
+        /// why the open failed, and the connection is then closed directly.
+        /// </summary>
+        private void CloseAfterFailedOpen()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                RealConnection?.Close();
             }
         }
 
@@ -168,16 +218,9 @@
                     throw DataExceptionManager.ConnectionOpenUnknownServerType();
             }
 
-            try
-            {
-                if (IsConnected == false)
-                {
-                    connection.OpenWithRetry(RetryPolicySettingsFactory.GetRetryPolicy(Device.SourceConfiguration.ServerVersion));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DataExceptionManager.ConnectionOpenFailed(ex);
+            if (IsConnected == false)
+            {
+                OpenDirectly(connection);
             }
 
             return connection;
@@ -205,19 +248,39 @@
                     throw DataExceptionManager.ConnectionOpenUnknownServerType();
             }
 
-            try
-            {
-                if (IsConnected == true)
+            if (IsConnected == true)
+            {
+                try
                 {
-                    connection.OpenWithRetry(RetryPolicySettingsFactory.GetRetryPolicy(Device.SourceConfiguration.ServerVersion));
+                    OpenDirectly(connection);
                 }
+                catch
+                {
+                    // The caller never receives this clone, so nobody else could dispose it.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens the given connection under the device's retry policy without raising OnOpened. On
+        /// failure the connection is closed and ConnectionOpenFailed is thrown with the original
+        /// exception as inner exception. A null connection is reported in the same way.
+        /// </summary>
+        private void OpenDirectly(DbConnection connection)
+        {
+            try
+            {
+                connection.OpenWithRetry(RetryPolicySettingsFactory.GetRetryPolicy(Device.SourceConfiguration.ServerVersion));
             }
             catch (Exception ex)
             {
+                connection?.Close();
                 throw DataExceptionManager.ConnectionOpenFailed(ex);
             }
-
-            return connection;
         }
 
         /// <summary>
